The latitude and longitude setters pass any float straight through to the Android ad tools, including NaN and values outside the valid coordinate ranges. Impossible coordinates should be rejected before they reach the ad SDK, so its location targeting never gets meaningless data.

Today `ConfigLongitude` and `ConfigLatitude` each make a single call, `_adTools.ConfigLongitude(longitude)` or `_adTools.ConfigLatitude(latitude)`, with no check on the value. A longitude is only meaningful between -180 and 180 degrees, and a latitude between -90 and 90. Nothing here stops a caller from passing 200f, -95f or float.NaN. A NaN can easily come from a failed conversion or a division on the game side. Whatever arrives is handed to the native layer. From there it probably goes to the mediation SDK as a targeting hint, which could then report garbage coordinates or reject the request.

The facade is the right place to catch this, because every caller goes through the singleton. I could clamp out-of-range values to the nearest bound, but that quietly turns an invalid input into a real place on the map. For example, 200 would become 180, which is a plausible but wrong location. I prefer to ignore the invalid value, log it with `Log.D` as this class already does in its factory methods, and return without touching `_adTools`. Whatever coordinate was set before stays in effect. Throwing an exception would be harsher than the rest of this pass-through API, which never throws.

NaN needs its own check with `float.IsNaN`, because every comparison against NaN is false and it would pass a plain range test. Positive and negative infinity fail the range comparisons, so they need no separate check. The bounds themselves are valid: 180f, -180f, 90f and -90f are still forwarded. I also add doc comments on both setters stating the accepted range and that other values are ignored, so callers know what to expect. The getters `CurrentLongitude` and `CurrentLatitude` stay as they are. A test should check that in-range values and exact bounds still reach the tools, and that NaN and out-of-range values leave the previously stored value unchanged.

Here are two examples. `ConfigLatitude(95f)` is forwarded today; with the new check it logs "ConfigLatitude ignored invalid value: 95" and returns. `ConfigLongitude(float.NaN)` is forwarded today and is dropped in the same way, while `ConfigLongitude(-180f)` is forwarded exactly as before.

@@ -67,8 +67,17 @@
 
         #region Config Longitude
 
+        /// <summary>
+        /// Accepts values from -180 to 180; NaN or out-of-range values are ignored.
+        /// </summary>
         public void ConfigLongitude(float longitude)
         {
+            if (float.IsNaN(longitude) || longitude < -180f || longitude > 180f)
+            {
+                Log.D("ConfigLongitude ignored invalid value: " + longitude);
+                return;
+            }
+
             _adTools.ConfigLongitude(longitude);
         }
 
@@ -81,8 +90,17 @@
 
         #region Config Latitude
 
+        /// <summary>
+        /// Accepts values from -90 to 90; NaN or out-of-range values are ignored.
+        /// </summary>
         public void ConfigLatitude(float latitude)
         {
+            if (float.IsNaN(latitude) || latitude < -90f || latitude > 90f)
+            {
+                Log.D("ConfigLatitude ignored invalid value: " + latitude);
+                return;
+            }
+
             _adTools.ConfigLatitude(latitude);
         }
 
